The item section of the PDF report is all or nothing. If a kept record carries amount text that does not read as a number, or the selection returns a node that is not an element, an exception ends the section and every good row is lost with it.

One odd record should not cost the reader the whole table. In all three amount columns, text that is not a number should appear as it stands, while numeric and empty values keep their present treatment. Nodes that are not elements should be left out without disturbing the row numbers.

The loop in WriteXmlItemSection has two points where a single record can end the whole section. The first is the direct cast of each node to XmlElement, which throws InvalidCastException for any other node type, as the comment above it already says. The second is the Convert.ToDecimal call on the attribute behind the first right-aligned cell, which throws FormatException for text that is not a number and OverflowException for a number too large for decimal. Neither is caught in the loop.

The second one is the stranger of the two, because the conversion serves no purpose. Its result goes into amount, and the three cells that follow are built from the attribute text through PDFGenerate.ConvertJE, not from amount. The conditional that swaps in another text before converting is equally without effect on the page, since whatever it picks only reaches amount. So the section can fail over a number that it computes and then ignores.

The cost is larger than one row. The table is handed to the section only after the loop, so an exception at any record means that the rows already collected never reach the section, and NewSectionPage is not reached either. What the caller of WriteXmlItemSection then does with the exception still has to be checked, but as far as this method goes the table is lost.

Take a kept record whose first amount attribute holds 12.5.0. Today Convert.ToDecimal throws FormatException on it before any of the three right-aligned cells is added. With the new behaviour the cell shows 12.5.0, the other two amounts follow, and the loop goes on to the next record. A value such as 1250.5, under a culture that uses the point as decimal separator, parses today and its text goes to ConvertJE. It still parses afterwards and the same text goes to ConvertJE, so that cell does not change.

The smallest repair would be to delete the conversion and leave the three ConvertJE calls alone. I don't think that is enough. ConvertJE gets the same text a moment later, and it probably parses it in some way to format it, so the bad text might simply fail one step further on. I would rather decide in this class whether the text is an amount before it is handed over. The parse then has a purpose: it chooses between the formatted form and the plain text. That decision belongs in a small helper, AddAmountCell, which all three amount columns use.

Using it for all three is a deliberate widening. Only the first amount is checked today, and the other two go straight to ConvertJE whatever they hold. If ConvertJE now turns non-numeric text in those two columns into something else, the reader will see the raw text in its place. I think that is the right result, because a report that shows the wrong entry lets someone find and correct it, and because three neighbouring amount columns should treat the same mistake the same way. Replacing bad text with zero or a blank would hide the mistake, and dropping the row would hide the whole item.

For the test itself I use decimal.TryParse with only the text and the out argument. It applies the same number style and the current culture, just as Convert.ToDecimal does for a string, so text the first column accepts today is still accepted, and text that throws today, including the too-large case, takes the plain route. A value like 1E3 is refused by both, so it prints as 1E3. An empty attribute would fail TryParse, so I let it through to ConvertJE explicitly by its length, because ConvertJE already receives empty text from the other two columns and its handling of that should stand. Text made only of spaces doesn't parse and prints as spaces.

For the nodes, I replace the cast with an as conversion and continue when the result is null. Catching InvalidCastException would do the same with more noise, and a catch around the whole row would be worse: it could fire after some cells have been added, leaving a partly filled row that pushes every later cell into the wrong column. The skip comes before the attribute tests and before rowNumber is advanced, so two kept elements with a comment node between them are numbered 1 and 2. Whether the selection ever returns such nodes depends on the query and the cached XML, so this is probably rare, but it costs little to handle.

Both branches of the helper must add exactly one cell with the same trailing arguments, otherwise the row would lose its alignment. The parsed decimal must not be passed on, since the amounts are meant to reach ConvertJE unrounded as text. The comments that describe the cast and the raw pass-through become false, so they have to change with the code, and the description at the top should mention the two new outcomes.

A test should feed a kept record with 12.5.0 in each amount column in turn and check that the text appears, that the row still has eight cells, and that the next record is present with the next number. It should also cover numeric and empty amounts, which must equal what ConvertJE returns for that text, and a comment node between two kept elements. A record that fails the two attribute tests should stay out even when its amount is malformed.

@@ -2,7 +2,9 @@
  * Builds a PDF section with an eight-column table of elements read from the cached XML.
  * WriteXmlItemSection writes the title and a caption, gets the header from CreateXmlItemTable, and
  * then adds only those elements whose two attributes both match fixed values. Kept rows are
- * numbered in sequence, and several attribute values are shown as formatted amounts.
+ * numbered in sequence, and three attribute values are shown as formatted amounts. An amount that
+ * does not read as a number is printed as its own text, and a node that is not an element is left
+ * out, so one odd record does not stop the section.
  */
 using System;
 using System.Xml;
@@ -44,6 +46,11 @@
 		return table;
 	}
 
+	/// <summary>
+	/// Writes the title, the caption and the item table. The table joins the section only after all
+	/// nodes are read, so the loop passes over nodes that are not elements and prints malformed
+	/// amounts as text instead of failing on them.
+	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static void WriteXmlItemSection(PDFGenerate pdf, GlobalCacheA cache)
 	{
@@ -64,26 +71,28 @@
 		for (int i = 0; i < nodes.Count; i++)
 		{
 			XmlNode node = nodes[i];
-			// The cast expects every selected node to be an element, and any other node type
-			// throws InvalidCastException.
-			XmlElement element = (XmlElement)node;
+			// Only elements carry the attributes this table prints. Any other node type is passed
+			// over here, before the counter moves, so it leaves neither a row nor a gap.
+			XmlElement element = node as XmlElement;
+			if (element == null)
+			{
+				continue;
+			}
 			// Both attribute tests must pass. GetAttribute returns an empty string for a missing
 			// attribute, so a missing attribute only matches when the expected value is itself
 			// empty.
 			if (element.GetAttribute(ResourceStrings.ResourceStrings.TYGnRBcGDu(167038)) == ResourceStrings.ResourceStrings.TYGnRBcGDu(3592) && element.GetAttribute(ResourceStrings.ResourceStrings.TYGnRBcGDu(165960)) == ResourceStrings.ResourceStrings.TYGnRBcGDu(4480))
 			{
-				decimal amount;
 				pdf.AddToCell2((rowNumber++).ToString());
 				pdf.AddToCell2(element.GetAttribute(ResourceStrings.ResourceStrings.TYGnRBcGDu(167666)));
 				pdf.AddToCell2_Left(element.GetAttribute(ResourceStrings.ResourceStrings.TYGnRBcGDu(52)), 1, 1);
 				pdf.AddToCell2(element.GetAttribute(ResourceStrings.ResourceStrings.TYGnRBcGDu(163596)), 0, ResourceStrings.ResourceStrings.TYGnRBcGDu(162508), 1, 1);
 				pdf.AddToCell2(element.GetAttribute(ResourceStrings.ResourceStrings.TYGnRBcGDu(37576)));
-				amount = Convert.ToDecimal(((element.GetAttribute(ResourceStrings.ResourceStrings.TYGnRBcGDu(42510)) == "") ? ResourceStrings.ResourceStrings.TYGnRBcGDu(1936) : element.GetAttribute(ResourceStrings.ResourceStrings.TYGnRBcGDu(42510))));
-				// The three right-aligned columns pass the raw attribute text through ConvertJE
-				// without rounding.
-				pdf.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(ResourceStrings.ResourceStrings.TYGnRBcGDu(42510))), 1, 1);
-				pdf.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(ResourceStrings.ResourceStrings.TYGnRBcGDu(163626))), 1, 1);
-				pdf.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(ResourceStrings.ResourceStrings.TYGnRBcGDu(2810))), 1, 1);
+				// The three right-aligned columns hold amounts and share one treatment of text
+				// that is not a number.
+				AddAmountCell(pdf, element.GetAttribute(ResourceStrings.ResourceStrings.TYGnRBcGDu(42510)));
+				AddAmountCell(pdf, element.GetAttribute(ResourceStrings.ResourceStrings.TYGnRBcGDu(163626)));
+				AddAmountCell(pdf, element.GetAttribute(ResourceStrings.ResourceStrings.TYGnRBcGDu(2810)));
 			}
 		}
 		// The table is added to the section after the loop, then a new page is started for the
@@ -91,4 +100,25 @@
 		pdf.AddInSection(table, section);
 		pdf.NewSectionPage(section);
 	}
+
+	/// <summary>
+	/// Adds one right-aligned amount cell. Text that reads as a number goes through ConvertJE, and
+	/// so does an empty value. Any other text is printed as it stands, so a wrong entry can be seen
+	/// in its own row.
+	/// </summary>
+	private static void AddAmountCell(PDFGenerate pdf, string text)
+	{
+		// The parse only decides how the text is shown. ConvertJE gets the attribute text itself
+		// and not the parsed value, so nothing is rounded here.
+		decimal parsed;
+		if (text.Length == 0 || decimal.TryParse(text, out parsed))
+		{
+			pdf.AddToCell2_Right(PDFGenerate.ConvertJE(text), 1, 1);
+		}
+		else
+		{
+			// This branch also adds exactly one cell, which keeps the eight columns in step.
+			pdf.AddToCell2_Right(text, 1, 1);
+		}
+	}
 }
